The dialog that asks where a mailbox resource should be restored lets the user pick "new item" or "original location", but the caller can never learn which one was picked. The choice lives only in private radio buttons, so after OK the caller has no way to tell the two options apart. It also cannot open the dialog with "original location" already selected, for example to offer the previous choice again. The caller should be able to read the chosen location after OK and to preset it when creating the dialog. Today's default of new item must stay as it is.

Today the dialog is a fixed form. It has a bold label for the resource name and a group box with two radio buttons, `radioNewItem` and `radioOriginal`, plus OK and Cancel buttons whose `DialogResult` values close it. `radioNewItem.Checked = true` is set in `InitializeComponent`, so new item is the default. The header comment says outright that the chosen option is held only in the radio buttons' Checked state. Both radio fields are private and no member exposes them. A caller that builds the dialog as `new RestoreMAPIResourceLocationDlg(mbn.Text)` and calls `ShowDialog` gets `DialogResult.OK` or `DialogResult.Cancel` back, and that is all it gets.

That is the real gap. The class summary says the dialog asks whether to restore as a new item or over the original. Yet the answer to that question cannot leave the form. Either the restore code ignores the choice, or it would have to reach into private fields. The dialog's own purpose is not met. The fix belongs in this class, because only this class knows how the two radio buttons map to a restore location.

I want a typed answer, not a raw boolean. So I am adding a small public enum next to the form, with the two values `NewItem` and `Original`, and a public `SelectedLocation` property of that type. I considered a bool such as "restore to original". An enum reads better at the call site, though, and it leaves room for another target later without breaking callers. I also avoid naming the property `Location`, because `Form.Location` already means the window position and hiding it would be a trap.

I also considered a different `DialogResult` for each choice, such as Yes for new item and No for original. The existing caller almost certainly tests for OK to decide whether to go on. Turning OK into Yes or No would silently change what it gets and would mix "cancelled" with "chose the other option". So OK and Cancel keep their meaning, and the location is a separate piece of information read after OK.

The getter reads the radio buttons live: `radioOriginal.Checked ? MAPIRestoreLocation.Original : MAPIRestoreLocation.NewItem`. I don't keep a separate field in step with the buttons, because nothing in the form handles button clicks. OK closes the dialog purely through its `DialogResult` property, so there is no natural moment to copy the state. A copy could also drift from what the user sees. Reading `Checked` directly means the property always matches the screen. After `ShowDialog` returns, the form is hidden but not yet disposed, so the caller can read the property then. It is probably best read before any `using` block disposes the form. A WinForms `Checked` getter on a disposed control most likely still returns its last value, but I would not lean on that.

For the preset, I add a second constructor that takes the resource name and an initial location. The existing one-argument constructor now chains to it with `MAPIRestoreLocation.NewItem`. That keeps the current call compiling and behaving exactly as before: new item checked, Enter accepts it. The two-argument constructor runs `InitializeComponent` and `Localize`, sets `lblResource.Text` as before (the comment about the bold, one-line, ellipsis label moves along with that line), and then assigns `SelectedLocation`.

The setter checks one button and unchecks the other, both explicitly. The WinForms `RadioButton` with `AutoCheck` would normally uncheck its siblings in the same group box when one becomes checked in code. Setting both keeps the state correct without relying on that detail, and makes the intent obvious to a reader. Any value that is neither `NewItem` nor `Original`, such as a stray integer cast to the enum, throws `ArgumentOutOfRangeException` with the parameter name "value". Quietly falling back to new item would hide a bug in the caller.

The first example is the current flow. The form is built with a mailbox name, the user clicks "Restore to the original location", then OK. Today the caller receives `DialogResult.OK` and nothing else, so the choice is lost. With the new lines the caller receives `DialogResult.OK` and `dlg.SelectedLocation` returns `MAPIRestoreLocation.Original`. If the user instead presses Enter at once, the result is OK and `SelectedLocation` is `NewItem`, because the designer default is untouched and the one-argument constructor sets the same value again.

The second example is the preset. `new RestoreMAPIResourceLocationDlg(name, MAPIRestoreLocation.Original)` opens with `radioOriginal` checked and `radioNewItem` unchecked. Pressing Enter triggers the `AcceptButton`, so the result is OK and `SelectedLocation` is `Original`. The caller can now repeat the previous answer for the next resource, and the user only needs to confirm it.

Cancel needs no special handling. The property still returns whatever is checked, but the caller should treat a Cancel result as "do not restore" and ignore the location. I note that in the property's XML comment so nobody reads the location without checking the result.

Two comments become false and have to be fixed. The file header says the option lives only in the Checked state and that new item is checked by default. It now needs to say the caller reads the choice through the property and may preset it, with new item still the default when no preset is given. The class summary gains a sentence saying where the answer can be read. The label comment stays true and simply moves into the constructor that now does the work.

The new `ArgumentOutOfRangeException` comes from `System`, which the file does not import yet. So `using System;` joins the other imports. Nothing else is new: the enum and the property are defined in this file, and the form still builds its controls exactly as before.

A test can create the form without showing it. It should check that the one-argument constructor gives `SelectedLocation == NewItem`, and that the two-argument constructor with `Original` reads back `Original`. It should also assign `NewItem` after construction with `Original` and confirm the value flips back, which shows both buttons are kept consistent. Finally, it should check that assigning `(MAPIRestoreLocation)5` throws `ArgumentOutOfRangeException`. The existing caller has to be checked separately: it should read `SelectedLocation` after an OK result and pass it on to the restore. That is follow-up work outside this class, but the dialog must be able to answer first.

@@ -1,8 +1,10 @@
 /*
  * Shows a resource name above two radio choices and ends with OK or Cancel through the buttons'
- * DialogResult values. New item is checked by default, so pressing Enter at once accepts it. The
- * chosen option is held only in the radio buttons' Checked state.
+ * DialogResult values. New item is checked by default, so pressing Enter at once accepts it; a
+ * caller may preset the other option instead. The chosen option is read back through
+ * SelectedLocation, which always reflects the radio buttons' Checked state.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DalnoVan.Resources;
@@ -11,8 +13,20 @@
 namespace DalnoVan.Facade.Dialogs
 {
     /// <summary>
+    /// Where a mailbox resource is restored to.
+    /// </summary>
+    public enum MAPIRestoreLocation
+    {
+        /// <summary>Restore as a new item.</summary>
+        NewItem,
+        /// <summary>Restore over the original item.</summary>
+        Original
+    }
+
+    /// <summary>
     /// Asks where a mailbox resource is restored to, as a new item or over the original, before
-    /// its restore starts. OK goes on, Cancel stops the restore.
+    /// its restore starts. OK goes on, Cancel stops the restore. After OK the answer is read
+    /// from SelectedLocation.
     /// </summary>
     public class RestoreMAPIResourceLocationDlg : Form
     {
@@ -24,12 +38,50 @@
         private Button btnCancel;
 
         public RestoreMAPIResourceLocationDlg(string resourceName)
+            : this(resourceName, MAPIRestoreLocation.NewItem)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given location checked, so a caller can offer an earlier
+        /// choice again and the user only has to confirm it.
+        /// </summary>
+        public RestoreMAPIResourceLocationDlg(string resourceName, MAPIRestoreLocation initialLocation)
         {
             InitializeComponent();
             Localize();
             // The label is bold, one line tall and uses AutoEllipsis, so a long name is cut short
             // with an ellipsis instead of wrapping.
             lblResource.Text = resourceName;
+            SelectedLocation = initialLocation;
+        }
+
+        /// <summary>
+        /// The location whose radio button is checked. Read it after ShowDialog returns OK; after
+        /// Cancel the value carries no meaning for the restore.
+        /// </summary>
+        public MAPIRestoreLocation SelectedLocation
+        {
+            get
+            {
+                return radioOriginal.Checked ? MAPIRestoreLocation.Original : MAPIRestoreLocation.NewItem;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MAPIRestoreLocation.NewItem:
+                        radioOriginal.Checked = false;
+                        radioNewItem.Checked = true;
+                        break;
+                    case MAPIRestoreLocation.Original:
+                        radioNewItem.Checked = false;
+                        radioOriginal.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         private void Localize()
